Discovery sends its single SNMP request to one address only: the limited broadcast address, or whatever SATOGL_DISCOVERY_ADDRESS holds. On a host with several networks, or where printers sit behind routers that only pass directed broadcasts, one address cannot cover every subnet. Setting the variable to more than one address, for example "192.168.1.255,10.0.5.255", makes discovery fail outright. The variable should accept a list of addresses separated by commas or semicolons, and the request should go to each of them. Printers answering from any of them should be collected together. An unset variable should behave exactly as today.

Discover reads SATOGL_DISCOVERY_ADDRESS once, falls back to the constant "255.255.255.255" when the value is null or empty, and later passes it to IPAddress.Parse inside the single client.Send call to port 161. Everything after that is shared: one receive loop bounded by the provider's discovery wait time, which keeps the distinct sender addresses in ips, then PrinterInfo.ProcessSNMPRequest and the copy into ResultList. The only place that decides where the request goes is that single send, so only one target is ever possible.

That is a real limit for this finder. The limited broadcast address usually leaves the host through one interface only and is never forwarded by routers. Directed broadcasts such as 192.168.1.255 can reach a routed subnet, but the variable holds one of them at a time. If someone sets "192.168.1.255,10.0.5.255" today, IPAddress.Parse gets the whole string and throws a FormatException from inside the using block. Discover then never returns a count, and ResultList keeps the previous run's rows.

The fix that fits the file is to turn the one address into a list of targets and send the same packet to each one before the receive loop starts. The request bytes from ConstructPKG do not depend on the destination, so data is built once and reused. The receive loop already gathers replies from any sender and removes duplicates with ips.Contains, so replies from several subnets merge without further work. I considered running the whole send-and-receive cycle once per address. That would multiply the wait time by the number of addresses, and each later Receive would also pick up late replies from earlier rounds. One deadline after all sends keeps the total wait what it is today.

I move the reading and parsing into a private helper, GetDiscoveryAddresses, which returns a List<IPAddress>. It splits the variable on a new AddressSeparators array holding ',' and ';', drops empty pieces, trims each entry, and parses it with IPAddress.Parse. The parse keeps today's contract for bad input: any entry that is not an IP address throws the same FormatException. Because all parsing happens before the UdpClient is created, a bad second entry stops discovery before anything is sent, even to a valid first entry. That is the same all-or-nothing result a single bad value has today. A repeated entry is added only once, so the same subnet is never asked twice.

When nothing usable remains, the helper adds the default address. That covers an unset or empty variable, as today. It also covers a value made only of separators and spaces, such as " ; ". That case changes slightly: today such a value reaches IPAddress.Parse and throws, and now it falls back to the broadcast default. Treating a value with no entries like an empty one seems more useful than an exception, and the comment at the fallback says so. The old comment in Discover about the unset variable and the throwing parse moves into the helper, where that logic now lives.

Send itself changes only by being wrapped in a foreach over the targets. It still builds an IPEndPoint for port 161 and still runs with EnableBroadcast set. A SocketException from a send still propagates, as it does today. I am not adding a per-target catch, because deciding which send failures to tolerate is a separate question. The deadline is computed after the last send, exactly where it is now, so the receive timeout logic and its 1 ms floor stay as they are.

Here are two examples. With the variable unset, the current code sends to 255.255.255.255 once. The new code builds a one-element list from DefaultDiscoveryAddress and sends to the same address once, so the behaviour is identical. With "192.168.1.255; 10.0.5.255,192.168.1.255", the current code throws a FormatException. The new code sends to 192.168.1.255 and then 10.0.5.255, once each. A printer at 10.0.5.20 and one at 192.168.1.30 both land in ips, and Discover returns 2 if PrinterInfo reports both.

Callers are unaffected in shape. SatoPrinterDiscoverer still calls SATOGL_FINDER-style IxneVik.SATOGLFinder.Discover() for the count and then reads SATOGLFinder.ResultList. Neither signature nor the replacement of ResultList on each call changes. The header comment and the summary on Discover describe a single broadcast, so both are reworded to say the request goes to every discovery address.

A test should pin down the helper's parsing: an unset variable, an empty one, and one holding only separators all yield just 255.255.255.255. A mixed comma and semicolon list with spaces and a duplicate yields the distinct addresses in their first-seen order. A list with one malformed entry throws a FormatException. A loopback test with a fake responder on port 161 could check that a request arrives at each listed address. That is awkward for port 161 and probably belongs to a manual check.

@@ -1,5 +1,6 @@
 /*
- * Finds printers by broadcasting one SNMP GetRequest for the device-name OID to UDP port 161 and
+ * Finds printers by sending one SNMP GetRequest for the device-name OID to UDP port 161 of every
+ * discovery address (the SATOGL_DISCOVERY_ADDRESS list, or the limited broadcast address) and
  * collecting the distinct addresses that answer before the provider's discovery wait time runs
  * out. Those addresses go to PrinterInfo.ProcessSNMPRequest, which queries each printer. The rows
  * it leaves in PrinterInfo.ResultList are copied into ResultList, which every Discover call
@@ -17,6 +18,8 @@
         private const string DiscoveryAddressVariable = "SATOGL_DISCOVERY_ADDRESS";
         private const string DefaultDiscoveryAddress = "255.255.255.255";
         private const string OIDDeviceName = "1.3.6.1.2.1.1.5.0";
+        // Entries in the discovery address variable may be separated by commas or semicolons
+        private static readonly char[] AddressSeparators = new char[] { ',', ';' };
 
         /// <summary>
         /// Printers found by the last Discover, as PrinterInfo reports them (indexed by eResultIdx)
@@ -24,18 +27,12 @@
         public static List<string[]> ResultList = new List<string[]>();
 
         /// <summary>
-        /// Broadcast one SNMP request for the device name, query every printer that answers,
-        /// and return how many answered
+        /// Send one SNMP request for the device name to each discovery address, query every
+        /// printer that answers, and return how many answered
         /// </summary>
         public static int Discover()
         {
-            string address = Environment.GetEnvironmentVariable(DiscoveryAddressVariable);
-            // An unset or empty variable falls back to the broadcast default. A set value must
-            // parse as an IP address, or IPAddress.Parse in the send throws.
-            if (string.IsNullOrEmpty(address))
-            {
-                address = DefaultDiscoveryAddress;
-            }
+            List<IPAddress> targets = GetDiscoveryAddresses();
 
             SNMP_Struct request = PrinterInfo.CreatePkgData();
             request.ObjID = OIDDeviceName;
@@ -45,7 +42,10 @@
             using (UdpClient client = new UdpClient())
             {
                 client.EnableBroadcast = true;
-                client.Send(data, data.Length, new IPEndPoint(IPAddress.Parse(address), 161));
+                foreach (IPAddress target in targets)
+                {
+                    client.Send(data, data.Length, new IPEndPoint(target, 161));
+                }
 
                 DateTime endTime = DateTime.Now.AddMilliseconds(
                     Microsoft.RadioFrequencyIdentification.DeviceServiceProviderInterface.Telrivia.ProviderConstants.DISCOVERY_CLIENT_WAIT_TIME);
@@ -80,5 +80,39 @@
             ResultList = new List<string[]>(PrinterInfo.ResultList);
             return ResultList.Count;
         }
+
+        /// <summary>
+        /// Read the discovery addresses from the environment, falling back to the broadcast default
+        /// </summary>
+        private static List<IPAddress> GetDiscoveryAddresses()
+        {
+            string value = Environment.GetEnvironmentVariable(DiscoveryAddressVariable);
+            List<IPAddress> targets = new List<IPAddress>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                // Each entry must parse as an IP address, or IPAddress.Parse throws and no
+                // request goes out. A repeated entry is sent to once.
+                foreach (string entry in value.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    IPAddress target = IPAddress.Parse(trimmed);
+                    if (!targets.Contains(target))
+                    {
+                        targets.Add(target);
+                    }
+                }
+            }
+            // An unset or empty variable, or one holding only separators and spaces, falls back
+            // to the broadcast default.
+            if (targets.Count == 0)
+            {
+                targets.Add(IPAddress.Parse(DefaultDiscoveryAddress));
+            }
+            return targets;
+        }
     }
 }
